When the subcategory view is built for business index items, the requested item count is ignored and every item comes back, while links and downloads respect it. A positive count should cap business index items the same way, so a short display stays short; zero should still mean everything.

The branch for business index items in GetSubcatDataPC loads allData through BusinessIndexItemsViewPC and hands the whole list straight to PopulateSubCategoryBusinessIndexItemData. The link and download branches each check itemCount > 0 first and cut allData with Take. So the method accepts itemCount for all three kinds but quietly drops it for one. The cause looks like simple omission: the rule is written out separately in each branch, and the third never got its copy.

I could pass itemCount in place of the literal 0 that ends the BusinessIndexItemsViewPC call, but I can only guess that this argument is a row limit. The download call also ends in arguments that ignore the count and is trimmed afterwards, so trimming in memory is the established approach here. Rather than paste the check a third time, I prefer one small private generic method, LimitItems, that all three branches call. With a single statement of the rule, no branch can drift from the others.

Take ten business index items and an itemCount of 3. Today all ten reach the populate call; with the limit applied, the first three in loaded order do. With an itemCount of 0, ten go in and ten come out both before and after, because LimitItems returns the list untouched unless the count is positive. A count larger than the list also returns every item. For links the limit still runs after the photo filter, so ten links of which four have an image, with a count of 3, still give three links with images.

The cap applies to the items as a whole before they are grouped, not per subcategory, which matches links and downloads; some subcategories may therefore end up empty. Any caller that already passes a positive count for business index items will see at most that many of them, which is the intent, though those callers are worth checking. A test should pin down a positive count, zero and an oversized count for business index items, plus an unchanged result for links and downloads.

@@ -191,24 +191,19 @@
                 {
                     allData = allData.Where(t => t.LinkImageUrl.Length > 0).ToList();
                 }
-                if (itemCount > 0)
-                {
-                    allData = allData.Take(itemCount).ToList();
-                }
+                allData = LimitItems(allData, itemCount);
                 PopulateSubCategoryLnkItemData(ref subCatList, allData, userId, accessLevel, contextLabelId, contextValue);
             }
             else if (contentId == cEnum.ContentEnum.Download)
             {
                 var allData = DownloadItem.DownloadItemsViewPC(schoolId, userId, assoc, groupId, onlyShowPublic, 0, bySubCategory);
-                if (itemCount > 0)
-                {
-                    allData = allData.Take(itemCount).ToList();
-                }
+                allData = LimitItems(allData, itemCount);
                 PopulateSubCategoryDnldItemData(ref subCatList, allData, userId, accessLevel, contextLabelId, contextValue);
             }
             else if (contentId == cEnum.ContentEnum.BusinessIndexItem)
             {
                 var allData = BusinessIndexItem.BusinessIndexItemsViewPC(schoolId, groupId, bySubCategory, 0);
+                allData = LimitItems(allData, itemCount);
                 PopulateSubCategoryBusinessIndexItemData(ref subCatList, allData, userId, accessLevel, contextLabelId, contextValue);
             }
 
@@ -249,6 +244,19 @@
 
 
         /// <summary>
+        /// Cuts the items down to the first itemCount, counted over all subcategories together.
+        /// An itemCount of zero or less means no limit.
+        /// </summary>
+        private static List<TItem> LimitItems<TItem>(List<TItem> items, int itemCount)
+        {
+            if (itemCount > 0)
+            {
+                return items.Take(itemCount).ToList();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Populates all "Links" within each Subcategory with Link items
         /// </summary>
         /// <param name="scList"></param>
